When the file system watcher hits an error, BinaryFileStorage only passes the message to OnError. Any .bin file written while events were being dropped never reaches FileChanged, and if the watcher has switched itself off, nothing is reported until someone restarts it.

After an error, watching should resume on its own, and every file created or rewritten in the gap should come through FileChanged with the usual debounce. Files that have not changed must not be announced again. OnError keeps firing as it does now. If the folder cannot be reached, keep trying at a modest pace. StartWatching may take the time to read the folder.

The watching side rests on one source of truth, the Changed event. OnFileChanged puts the path into _fileEventBuffer with the current time, and the timer callback later raises FileChanged for paths that have gone quiet. If the event never arrives, the path never enters the buffer, and nothing else in the callback looks at the disk to notice.

FileSystemWatcher does lose events. Its internal buffer is finite, and when a burst of writes overfills it, the notifications are discarded and Error is raised instead. The event argument says that something was lost but not which files. Today OnWatchError turns that into a message for OnError and does nothing more, so a subscriber learns of trouble without learning which .bin files it should load.

A second kind of error is worse. When the watched directory becomes unreachable, for example because it is deleted or a share drops, the watcher on Windows raises Error and, as far as I know, then sets its own EnableRaisingEvents to false. _isWatching stays true, so calling StartWatching again returns early. Only a stop followed by a start brings it back, and nothing in OnWatchError suggests that to the caller.

Since the error does not name the lost files, I have to find them by comparison. I keep the last write time of each file in _knownWriteTimes: read once when watching starts, refreshed whenever a file is reported, and replaced by each recovery scan. After an error, a file whose time differs from the remembered one, or that has no remembered time, is a missed change.

A simpler idea is to report everything modified after the moment of the error. I reject it because the lost writes happen before the error is delivered, and because a file's timestamp may come from another machine's clock on a share. Comparing a file's time only with its own earlier time needs neither guess. Raising InternalBufferSize would make overflow rarer but would not recover anything, nor revive a watcher that is off.

Take a.bin with a write time of 10:00:00 when watching starts and a NotificationTime of 500. It is rewritten at 10:05:00 during a burst and its event is dropped. Under the present lines OnError fires and a.bin is never heard of again. Under the new lines the next tick scans, sees 10:05:00 against 10:00:00, and marks a.bin as changed at that moment. A later tick, once 500 ms have passed without another change, raises FileChanged for it.

Now b.bin, which is rewritten at 10:04:00, arrives as a normal event and is reported before the burst. RememberWriteTime stores 10:04:00 just before the subscriber is called, so the scan finds equal times and leaves it alone. Without that step the starting value would still be on record and b.bin would be announced twice. Reading the time before the call also means that a write made while the subscriber is working still shows up as different.

Missed files go through the same MarkChanged that OnFileChanged uses, rather than straight to FileChanged. The remark on the event explains that some devices are not finished when the first notification comes, and a file found by a scan can be just as unfinished. Because the scan runs before the tick reads the buffer, its entries wait out NotificationTime like any other.

Recovery belongs in the timer callback and not in OnWatchError. The error handler runs on the watcher's thread, and a long directory listing there, or waiting for the static lock, would hold up event delivery. So OnWatchError only sets a volatile flag, and it does so before invoking OnError, so that a throwing subscriber cannot suppress the recovery. The callback already holds _watcherLock, which also protects the remembered times.

The flag alone is not enough. The watcher may switch itself off only after its Error event returns, and a tick could run in between, find it still on and consider the job done. I therefore also treat a watcher that is off while _isWatching is true as needing recovery, and the following tick picks it up. Switching it on comes before the scan, so a write during the scan is seen by the event or by the comparison.

Recovery can fail as long as the folder is missing, and an exception escaping a timer callback would take the process down. I catch it, keep the flag set and wait five seconds before the next attempt, because a listing of an unreachable share on every tick would hold the static lock that all instances use. I do not raise OnError for each failed attempt, since the original error has already been announced. When the folder returns, the old remembered times are still there to compare with.

The starting read happens after events are switched on, so a write during it still arrives as an event, just as it does today. What remains is a narrow gap in which an event is dropped while that first read is under way. If the read itself fails, StartWatching must not begin to throw for it. The retry then takes its result as the reference and announces nothing, because reporting every existing file as changed would be worse. StopWatching drops the reference, so writes made while stopped stay unreported.

Two details about paths matter. The scan yields absolute paths, while an event path may follow the form of the configured base path, so RememberWriteTime normalises its key with Path.GetFullPath. With a relative base path a recovered file is reported by its absolute path. The scan also compares with inequality and not with "later than", so a restored older copy of a file counts as a change, which it is.

A test should raise the error path by invoking OnWatchError through reflection, or by deleting and recreating the base folder, and pin down four things: a file rewritten without an event is reported once, an untouched file is not reported, a file already reported is not repeated, and events flow again after the folder is back. A subscriber to OnError that throws should not prevent any of this. Setting a file's write time explicitly avoids depending on timestamp resolution.

@@ -20,6 +20,10 @@
 
 		private bool _isWatching = false; // Indicates whether the file system watcher is currently monitoring for changes
 		private bool _disposed = false; // Indicates whether the object has been disposed
+		private Dictionary<string, DateTime> _knownWriteTimes; // Last write time (UTC) per absolute file path, as last scanned or reported; null until a scan has succeeded
+		private volatile bool _recoveryPending = false; // Indicates that the watcher may have missed changes and the folder has to be scanned
+		private DateTime _nextRecoveryAttempt = DateTime.MinValue; // Earliest time (UTC) for the next recovery after a failed one
+		private static readonly TimeSpan _recoveryRetryDelay = TimeSpan.FromSeconds(5); // Pause between failed recoveries, so an unreachable folder is not listed on every tick
 		private static readonly string _suffix = ".bin"; // Suffix for binary files
 		private static readonly string _searchQuery = $"*{_suffix}"; // Search query to filter binary files in the specified directory and subdirectories
 		/// <summary>
@@ -32,11 +36,13 @@
 		/// Occurs when there is a filesystem change happening inside the root folder.
 		/// Debounced with a configurable threshold.
 		/// This debounce time is necessary for some device like iden6, since not all files are present when the event is called.
+		/// Changes the watcher missed because of an error are reported here too, once it has recovered.
 		/// </summary>
 		public event EventHandler<string> FileChanged;
 
 		/// <summary>
-		/// Occurs when the watcher notices an issue
+		/// Occurs when the watcher notices an issue.
+		/// Watching resumes by itself afterwards, so there is no need to stop and start it again.
 		/// </summary>
 		public event EventHandler<string> OnError;
 
@@ -133,6 +139,7 @@
 
 		/// <summary>
 		/// Chanages the starting state of the Watcher to "Listening" and adds the filesystem event function.
+		/// Also reads the write times of all present files, which later tell what was missed during a watcher error.
 		/// </summary>
 		public void StartWatching()
 		{
@@ -145,9 +152,15 @@
 
 				// The flag stops repeated starts from subscribing the handlers twice.
 				_isWatching = true;
+				// Leftovers of an earlier watching period must not trigger a recovery in this one.
+				_recoveryPending = false;
+				_nextRecoveryAttempt = DateTime.MinValue;
 				_watcher.Changed += OnFileChanged;
 				_watcher.Error += OnWatchError;
 				_watcher.EnableRaisingEvents = true;
+				// Read after the events are switched on, so a change made meanwhile still arrives as
+				// an event.
+				TakeBaseline();
 				// The first scan runs at once, and each later one is scheduled by the callback
 				// itself.
 				_debounceTimer.Change(0, Timeout.Infinite);
@@ -192,6 +205,9 @@
 				_watcher.EnableRaisingEvents = false;
 				_watcher.Changed -= OnFileChanged;
 				_watcher.Error -= OnWatchError;
+				// Changes made while stopped are not reported, so the next start reads a new
+				// reference.
+				_knownWriteTimes = null;
 				_debounceTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
@@ -296,6 +312,16 @@
 		}
 
 		/// <summary>
+		/// Reads the last write time of every binary file below the base path
+		/// </summary>
+		/// <returns>The write times in UTC by absolute file path</returns>
+		private Dictionary<string, DateTime> ReadWriteTimes()
+		{
+			return GetFilesFromFolder(new DirectoryInfo(_configuration.BasePath))
+				.ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
+		}
+
+		/// <summary>
 		/// Gets a folder
 		/// </summary>
 		/// <param name="version">version number of the file</param>
@@ -315,6 +341,10 @@
 		/// <param name="e">Argument object for the errors event</param>
 		private void OnWatchError(object sender, ErrorEventArgs e)
 		{
+			// Only flagged here, because a scan on the watcher's thread would hold up further events.
+			// Set before the event is raised, so a throwing subscriber cannot prevent the recovery.
+			_recoveryPending = true;
+
 			OnError?.Invoke(this, e.GetException()?.Message ?? "Unknown error with FileSystemWatcher.");
 		}
 
@@ -325,15 +355,128 @@
 		/// <param name="e">the event object</param>
 		private void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
+			MarkChanged(e.FullPath);
+		}
+
+		/// <summary>
+		/// Puts a file into the buffer, from where it is reported once it has gone quiet
+		/// </summary>
+		/// <param name="filePath">The path of the changed file</param>
+		private void MarkChanged(string filePath)
+		{
 			// Repeated changes to one path collapse into one entry holding the latest time.
 			_fileEventBuffer.AddOrUpdate(
-				e.FullPath,
+				filePath,
 				DateTime.UtcNow,
 				(key, oldValue) => DateTime.UtcNow);
 		}
 
 		/// <summary>
-		/// Executed when the watcher notices a filesystemchange
+		/// Reads the write times that a later recovery compares against.
+		/// Must be called while holding the watcher lock.
+		/// </summary>
+		private void TakeBaseline()
+		{
+			try
+			{
+				_knownWriteTimes = ReadWriteTimes();
+			}
+			catch (Exception)
+			{
+				// Events still work without the reference, so starting does not fail; a later tick
+				// tries again.
+				_knownWriteTimes = null;
+				PostponeRecovery();
+			}
+		}
+
+		/// <summary>
+		/// Switches the watcher back on after an error and marks every file that changed unnoticed.
+		/// Must be called while holding the watcher lock.
+		/// </summary>
+		private void RecoverMissedChanges()
+		{
+			// The watcher can switch itself off after its error event has returned, so its state is
+			// checked in addition to the flag.
+			if (!_recoveryPending && _watcher.EnableRaisingEvents)
+			{
+				return;
+			}
+
+			if (DateTime.UtcNow < _nextRecoveryAttempt)
+			{
+				return;
+			}
+
+			// Cleared before the work starts, so an error raised meanwhile asks for another scan.
+			_recoveryPending = false;
+
+			try
+			{
+				// Switched on before the scan, so no change can fall between the two. This has no
+				// effect if the watcher is still running.
+				_watcher.EnableRaisingEvents = true;
+
+				Dictionary<string, DateTime> writeTimes = ReadWriteTimes();
+
+				// Without a reference nothing can be told apart, so the scan only becomes the new one.
+				if (_knownWriteTimes != null)
+				{
+					foreach (KeyValuePair<string, DateTime> entry in writeTimes)
+					{
+						if (!_knownWriteTimes.TryGetValue(entry.Key, out DateTime knownTime) || knownTime != entry.Value)
+						{
+							MarkChanged(entry.Key);
+						}
+					}
+				}
+
+				_knownWriteTimes = writeTimes;
+			}
+			catch (Exception)
+			{
+				// The old reference is kept, so the next attempt still finds everything missed.
+				PostponeRecovery();
+			}
+		}
+
+		/// <summary>
+		/// Requests another recovery after the retry delay
+		/// </summary>
+		private void PostponeRecovery()
+		{
+			_recoveryPending = true;
+			_nextRecoveryAttempt = DateTime.UtcNow + _recoveryRetryDelay;
+		}
+
+		/// <summary>
+		/// Stores the current write time of a file that is about to be reported, so a recovery does not report it again.
+		/// Must be called while holding the watcher lock.
+		/// </summary>
+		/// <param name="filePath">The path of the reported file</param>
+		private void RememberWriteTime(string filePath)
+		{
+			if (_knownWriteTimes == null)
+			{
+				return;
+			}
+
+			// Scans use absolute paths, while event paths follow the form of the base path.
+			string fullPath = Path.GetFullPath(filePath);
+
+			try
+			{
+				_knownWriteTimes[fullPath] = File.GetLastWriteTimeUtc(fullPath);
+			}
+			catch (Exception)
+			{
+				// Reporting a file twice after an error is better than missing it.
+				_ = _knownWriteTimes.Remove(fullPath);
+			}
+		}
+
+		/// <summary>
+		/// Executed on every tick of the debounce timer; recovers from watcher errors and reports files that have gone quiet
 		/// </summary>
 		private void DebounceTimerCallback(object state)
 		{
@@ -347,6 +490,9 @@
 				// Disarmed while the buffer is scanned so ticks never overlap, then re-armed once at
 				// the end.
 				_debounceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+				// Runs before the buffer is read, so missed changes are debounced like any other.
+				RecoverMissedChanges();
 
 				DateTime now = DateTime.UtcNow;
 				// A path qualifies only once no further change has arrived for NotificationTime,
@@ -367,6 +513,9 @@
 
 					try
 					{
+						// Read before the subscribers run, so a write during their work still counts as
+						// a change.
+						RememberWriteTime(filePath);
 						FileChanged?.Invoke(this, filePath);
 					}
 					catch (Exception)
